A hit group's total weight is a separately supplied number that nobody checks against the probabilities of its ranges. If someone retunes one probability and forgets the total, selection is quietly skewed: some ranges become too rare or unreachable, or a draw can match none. The reported total should always agree with the group's ranges. A supplied total should count only for a group that has no ranges.

TotalWeight hands back the stored _totalWeight field as it is. The comment on that field admits the weakness: the number is passed in separately, is not summed from the ranges, and whoever builds the group must keep the two consistent. The comment on _probability says the same from the other side, since nothing checks that it matches the group's total. So one fact lives in two places, and a tuning pass that touches only one of them leaves the group wrong without any error.

This matters because the swing calculation reads both HitRanges and TotalWeight from the same group. It probably scales a random draw by the total and walks the ranges until the draw is used up. Take ranges with probabilities 2, 1 and 1 and a stored total of 3. The property gives 3 today, so under such a walk the third range is practically never chosen. With the total taken from the ranges it gives 4, and the third range gets its quarter. In the other direction, probabilities 2 and 1 with a stored total of 4 give 4 today, leaving a quarter of the draws beyond the last range; the new result is 3.

I want the property to add up the probabilities whenever it is read. Validating the stored number and complaining would still leave two values to maintain. Summing once when the group is built would miss values that arrive through serialization, and since HitRanges hands out the list itself, a later change to that list would make a cached sum stale again. Adding up on each read costs one short pass over the ranges, which should be negligible for something consulted when a ball is hit.

The _totalWeight field stays serialized under its name, so existing data keeps its shape. It still answers for a group whose list is null or empty, where there is nothing to sum and the property returns the stored number as it does now. For any other group the stored number no longer has an effect, which anyone adjusting it in the inspector will notice, so its comment has to say so. The comment on _probability also needs correcting, because the total now follows from it. Probabilities themselves remain unchecked: a negative one lowers the sum, and a group whose probabilities are all 0 reports 0 even if a positive total is stored.

Groups whose numbers already agree keep their total, apart from possible floating-point rounding in the last digits, so a test should compare with a small tolerance. It should pin down a stored total that is too low, one that is too high, a matching one, and an empty list that falls back to the stored value. A further case should add a range to the list after construction and expect the total to follow.

@@ -27,8 +27,9 @@
         private float _verticalAngleUpperBound;
 
         /// <summary>
-        /// Stored as given; nothing here checks that it lies in a range or matches the group's
-        /// total weight.
+        /// Relative weight of this range within its group. Stored as given; nothing here checks that
+        /// it lies in a range. The group's total weight is the sum of these values, so changing one
+        /// changes the total with it.
         /// </summary>
         [SerializeField]
         private float _probability;
@@ -85,8 +86,9 @@
         private List<HitRange> _hitRanges;
 
         /// <summary>
-        /// Passed in separately from the ranges and not summed from their probabilities here, so
-        /// whoever builds the group must keep the two consistent.
+        /// Passed in separately from the ranges and kept as stored. It only counts while the group
+        /// has no ranges; otherwise TotalWeight is summed from their probabilities and this value
+        /// is ignored.
         /// </summary>
         [SerializeField]
         private float _totalWeight;
@@ -112,9 +114,27 @@
             get { return _hitRanges; }
         }
 
+        /// <summary>
+        /// Sum of the probabilities in HitRanges, added up on each read because the list can change
+        /// after the group is built. Falls back to the stored weight when there are no ranges.
+        /// </summary>
         public float TotalWeight
         {
-            get { return _totalWeight; }
+            get
+            {
+                if (_hitRanges == null || _hitRanges.Count == 0)
+                {
+                    return _totalWeight;
+                }
+
+                float total = 0f;
+                foreach (HitRange hitRange in _hitRanges)
+                {
+                    total += hitRange.Probability;
+                }
+
+                return total;
+            }
         }
 
         /// <summary>
